The rename dialog accepts a blank name. If the player clears the input, or types only spaces, the save button stays usable. Saving then charges the full rename price, counts a rename, and stores an empty or all-space name.

Spaces around a name are also kept. " Bob " counts as a new name even when the player is already "Bob", so the player pays for no visible change.

Surrounding spaces should be ignored. A blank name should show a short tip and keep the save button greyed out. Saving a blank name must never charge gold or count as a rename.

Right now `OnValueChanged` does two things. It cuts the input to 16 characters, and it turns `buttonGray` on only when the text exactly equals `Player.Instance.Name`. `OnSaveClick` checks only money. If `Player.Instance.Gold >= cost` it raises `renameTime.Count`, persists it, deducts `cost` and assigns `inputName.text` straight to `Player.Instance.Name`. Nowhere does the dialog look at whether the text is empty or only whitespace. The cause is simple: the single condition on the gray button, equality with the current name, is the only thing standing between the player and a paid rename.

Two examples show the effect. With the current name "Bob" and the input cleared to "", `text.Equals(Player.Instance.Name)` is false, so `buttonGray` goes inactive. Save succeeds if the player has the gold. It charges `cost`, increments the count, which makes the next rename dearer, and sets the name to "". With the input " Bob ", the comparison is again false, the player pays, and the stored name gains two spaces. Neither is something a player means to buy.

I want one notion of "the edited name", the input with surrounding whitespace trimmed, used by both the button state and the save. A small helper returns `text.Trim()`, or an empty string for null, and a second helper says whether that name is savable. A name is savable when it is non-empty and differs from the current name. `OnValueChanged` sets `buttonGray` from that second helper instead of from raw equality. `OnSaveClick` assigns the trimmed name rather than `inputName.text`. Under the new lines, "" and "   " both keep the gray button active. " Bob " trims to "Bob", equals the current name, and also keeps it active. "Alice" behaves exactly as today.

I could strip spaces inside the input field itself, rewriting `inputName.text` on every change. That would fight the player while typing, since a space typed between two words would vanish when it was briefly the last character. It would also raise `onValueChanged` again, just as the 16-character cut already does. Trimming only when deciding and when saving leaves the text the player sees alone.

The player needs to know why the button is gray when the field is blank. I show a tip, "Name cannot be empty", in `textTip`, the same text the length message already uses. The tip must disappear once a real name is typed. I cannot simply clear `textTip` whenever the name is non-blank, though. The truncation path assigns the cut text, which raises `onValueChanged` again with a 16-character string. Clearing unconditionally would wipe "16 words limited" the moment it is shown. So the handler clears the tip only when it currently holds the empty-name text. The 16-character limit moves into a constant, `MaxNameLength`. The tip is built as `MaxNameLength + " words limited"`, which yields the identical "16 words limited", so the visible text does not change.

The gray button probably sits over the save button and blocks it, but I do not want to rely only on that. `OnSaveClick` therefore checks the trimmed name first. If it is empty, it shows the tip, turns `buttonGray` on and returns. This happens before any gold check, count increment or deduction, so nothing is charged and the dialog stays open. The click sound still plays, since it comes first, which matches the other branches. I return before the analytics call rather than inventing a new `status` value. The event's status strings may be what reporting already expects, and I do not want to change what it receives.

I do not add an "equals current name" refusal to the save path. Today that case is guarded only by the gray button, and a refusal there would be a separate behavioural decision. The blank-name guard is the one that prevents a charge for an empty name, so the change stays there.

There are a few edge cases. A name of exactly 16 spaces passes the length check and trims to empty, so it is blank. A 17-character input is cut to 16 first, and the re-raised call evaluates the cut text, as before. A name with inner spaces such as "Big Bob" keeps them, because only the ends are trimmed. A name that already had surrounding spaces from a past rename would no longer match the trimmed input exactly. That player could rename without changing anything and pay only to drop the spaces, which seems acceptable. `Init` needs no change. It assigns the current name to the input, and for a current name without surrounding spaces any resulting `onValueChanged` sees a non-blank name equal to it, so the button stays gray as `Init` already sets it.

Some comments become false and need updating. The header says edits are cut to 16 characters and Save applies the name. It should now also say that surrounding spaces are ignored, that blank names cannot be saved, and that the trimmed name is applied. The `buttonGray` summary says the button is active only while the input equals the current name. It must now also say it is active while the name is blank.

A test should pin down several cases. "" and "   " leave the gray button active, show the empty-name tip, and on Save leave `Player.Instance.Gold`, `renameTime.Count` and the name untouched. " Alice " saves as "Alice" and charges `cost` once. " Bob " with current name "Bob" leaves the button gray. Typing "A" after a blank input clears the empty-name tip. A 20-character input still shows "16 words limited" and is not cleared by the re-raised callback.

@@ -1,8 +1,9 @@
 /*
  * Shows a rename dialog that fills the input with the player's current name and prices the rename
- * from static cost data and the stored rename count. Edits are cut to 16 characters. Save charges
- * gold, records one more rename and applies the name, or asks for more gold if the player cannot
- * pay. Awake wires the buttons once, and Init must run each time the dialog opens before Save is
+ * from static cost data and the stored rename count. Edits are cut to 16 characters, spaces around
+ * the name are ignored and a blank name cannot be saved. Save charges gold, records one more rename
+ * and applies the trimmed name, or asks for more gold if the player cannot pay; a blank name is
+ * refused before any gold is charged. Awake wires the buttons once, and Init must run each time the dialog opens before Save is
  * used, because it sets the record and the cost that Save reads.
  */
 using UnityEngine;
@@ -34,8 +35,17 @@
         private int cost;
 
         /// <summary>
-        /// Active while the input still equals the current name; Init turns it on because the input
-        /// starts filled with that name.
+        /// Longest name the input accepts; longer edits are cut to this many characters.
+        /// </summary>
+        private const int MaxNameLength = 16;
+        /// <summary>
+        /// Tip shown while the edited name is empty or only spaces.
+        /// </summary>
+        private const string EmptyNameTip = "Name cannot be empty";
+
+        /// <summary>
+        /// Active while the trimmed input is blank or still equals the current name; Init turns it
+        /// on because the input starts filled with that name.
         /// </summary>
         GameObject buttonGray;
 
@@ -76,12 +86,39 @@
             Debug.Log("onValueChanged:" + text);
             // Assigning the cut text raises onValueChanged again with the 16-character string,
             // which then passes this check and updates the gray button.
-            if (text.Length > 16)
+            if (text.Length > MaxNameLength)
             {
-                inputName.text = text.Substring(0, 16);
-                textTip.text = "16 words limited";
+                inputName.text = text.Substring(0, MaxNameLength);
+                textTip.text = MaxNameLength + " words limited";
             }
-            buttonGray.SetActive(text.Equals(Player.Instance.Name));
+            string name = GetEditedName(text);
+            if (name.Length == 0)
+            {
+                textTip.text = EmptyNameTip;
+            }
+            else if (textTip.text == EmptyNameTip)
+            {
+                // Only the empty-name tip is cleared here, so the length tip set above survives
+                // the re-raised call with the cut text.
+                textTip.text = string.Empty;
+            }
+            buttonGray.SetActive(!IsNameSavable(name));
+        }
+
+        /// <summary>
+        /// The name as it would be saved: the input without spaces around it.
+        /// </summary>
+        private string GetEditedName(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// A trimmed name can be saved when it is not blank and differs from the current name.
+        /// </summary>
+        private bool IsNameSavable(string name)
+        {
+            return name.Length > 0 && !name.Equals(Player.Instance.Name);
         }
         public void OnCancelClick()
         {
@@ -91,6 +128,14 @@
         public void OnSaveClick()
         {
             MonoSingleton<AudioManager>.Instance.PlaySound(AudioName.BTNClick);
+            string newName = GetEditedName(inputName.text);
+            if (newName.Length == 0)
+            {
+                // A blank name is never charged for; the dialog stays open with the tip shown.
+                textTip.text = EmptyNameTip;
+                buttonGray.SetActive(true);
+                return;
+            }
             string status;
             //check money
             if (Player.Instance.Gold >= cost)
@@ -100,7 +145,7 @@
                 renameTime.Count++;
                 DynamicData.GetInstance().UpdateAchievementData(renameTime, true);
                 Player.Instance.Gold -= cost;
-                Player.Instance.Name = inputName.text;
+                Player.Instance.Name = newName;
                 OnWinClose();
                 status = "succes";
             }
